The create dialog for user groups always opens blank, so setting up a group that resembles an existing one means retyping every setting. Let the dialog be opened with an existing group's id as copyFromId, prefilled with that group's values but still creating a separate group. Without an id it stays blank.

The GET Create action takes no input and always renders a new UserGroupVM that carries nothing but the Localizer. A request that names a source group has no effect today, so a user who wants a near duplicate has to read one form and retype it into another. The dialog only needs a different starting model. The form post can stay as it is, because the user still reviews and submits an ordinary create form.

I load the source group through UserGroupClient.GetAsync and map it to UserGroupVM with AutoMapper, so the form should hold whatever that mapping fills in. Copying on the server in one step would be the alternative, but that would save a group before anyone had chosen its name. The mapped Id has to be cleared, otherwise the create form would start out carrying the source group's identity. I call the parameter copyFromId and not id for a related reason: MVC input helpers prefer a ModelState value over the model, so a query value named id could reappear in an Id field even after the model's own Id is reset.

With no copyFromId, the present code renders an empty UserGroupVM with its Localizer, and the new code does the same without calling the API. With copyFromId set to the id of a group named "Support", the present code still gives a blank form. The new code gives a form mapped from "Support", with Id equal to Guid.Empty. The name is deliberately left in place for the user to change. Members are not assigned to the new group by opening the dialog.

The action becomes asynchronous, so any C# code that calls it directly would have to await it; requests by URL keep working. An unknown id probably fails in the client call, and I add no special handling for that. Tests should pin down that the blank path makes no client call, that the copied model has an empty Id, and that the Localizer is attached on both paths. The permission attribute stays as it is.

@@ -6,6 +6,7 @@
  * dialogs, or a JSON object with succeed and re-rendered html for form posts. Form posts check
  * ModelState, call the API, copy API-reported errors back into ModelState with ApplyModelErrors,
  * and check again. That way, binding errors and server rejections re-render the same form.
+ * The create dialog opens blank or prefilled from an existing group.
  */
 using AutoMapper;
 using Microsoft.AspNetCore.Mvc;
@@ -127,11 +128,22 @@
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToAddUserGroup)]
-        public IActionResult Create()
-        {
+        public async Task<IActionResult> Create(Guid? copyFromId = null)
+        {
+            var model = new UserGroupVM();
+            if (copyFromId.HasValue)
+            {
+                // Prefills the form from an existing group. The Id is cleared so the form
+                // describes a new group; the name is kept for the user to change.
+                var dto = await apiContext.UserGroupClient.GetAsync(copyFromId.Value);
+                model = mapper.Map<UserGroupVM>(dto);
+                model.Id = Guid.Empty;
+            }
+
             // The Localizer must be attached by hand on every path that renders this form; the
             // posted model arrives without it.
-            return PartialView(new UserGroupVM { Localizer = _userGroupLocalizer });
+            model.Localizer = _userGroupLocalizer;
+            return PartialView(model);
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToAddUserGroup)]
